Loading a report into the preview screen a second time leaves the earlier one behind. The old print control is taken off the panel, but it, its toolbar manager and its report with all generated pages are never released, so each switch between reports leaves another set of window resources to pile up. If building the next report's document fails, the screen also ends up holding a report that differs from the one on display. Each load should release what it replaces, and a failed load should leave the displayed report as it was and leave nothing behind. Report choice, toolbar and exceptions must stay the same.

InitData currently does everything in one run. It picks a report, stores it in the report field, makes a PrintControl and a PrintBarManager, links them, builds the document and finally puts the control on panelMain. The preview that appears is correct. The weakness is in what happens to the preview that was there before.

The handover is the call to panelMain.Controls.Clear(). In Windows Forms, that only detaches the child controls from their parent; it does not dispose them. The old PrintControl therefore keeps its window handle, and because it has no parent any more, nothing will dispose it when the screen closes. The new control is then docked in its place and the old one is forgotten.

The other two objects fare no better. The PrintBarManager is a local variable, so once the method returns the class has no way to reach it. The report field is simply overwritten when the next report is chosen, so the earlier XtraReport, whose printing system holds every generated page, loses its only reference in this class without being disposed. Garbage collection may recover some of the memory eventually, but handles and drawing resources should not wait for that.

Repeated loading on one screen is a normal use, not a theoretical one: InitData(true) followed by InitData(false) on the same instance is already exercised. Take that pair with a node where the count of matching data is 1. The first call shows rptSYDWQK, the second shows rptZGBMNS_ZF. Today there are then two reports, two print controls and two bar managers in existence, of which one of each is useful. With the new code, the second call ends by disposing the rptSYDWQK set, so one of each remains.

The second problem is order. The report field is assigned as soon as the choice is made, well before CreateDocument runs. Suppose the first call succeeded with rptSYDWQK and the second chooses rptZGBMNS, whose document build throws. The panel still shows rptSYDWQK, because the clearing comes later, but the field already points at the rptZGBMNS instance. That mismatch is harmless while nobody reads the field, but it becomes dangerous the moment the field decides what to dispose: the wrong report would be released and the visible one would leak.

So the release cannot just be bolted on in front of Controls.Clear(). I want the new set built entirely in locals, and the fields changed only once the new control is on the panel. In the failing example the field then still holds the rptSYDWQK report, the panel still shows it, the half-built rptZGBMNS set is disposed, and the caller receives the exception CreateDocument threw, because the catch block rethrows it with a bare throw.

This leads to a natural division. SelectReport makes the choice and returns a fresh report instead of writing to the field. LinkPreview connects the control, the manager and the printing system and hides the unwanted commands. ShowPreview performs the swap, and ReleasePreview disposes one set. InitData is left as the sequence that ties them together, with one place where failure is handled. Two new fields, preview and previewManager, sit beside report so that the next call can find everything it has to release.

I considered keeping a single PrintControl and only pointing it at each new printing system. That creates fewer objects, but a reused control would probably carry its zoom and other view state from one report to the next, whereas today every load starts with a fresh control. It would also still need the old report released after a successful build. Making a new set each time preserves what users get now and keeps the failure case simple, since the displayed set is never touched until its replacement is ready.

The order of disposal matters. The manager has the print control as its Form, and the control draws from the report's printing system, so I release the manager first, then the control, then the report. By that point Controls.Clear() has already detached the old control, and the new one is in place, so no visible control is left drawing from a disposed printing system. On the very first call all three old references are null, and in the failure path the control or manager may not have been created yet, so ReleasePreview has to accept nulls for each.

The choice itself must not move. The flag still selects rptSYDWQK directly, a count of exactly 1 still gives rptZGBMNS_ZF, any other count such as 2 gives rptZGBMNS_ZF2, and the case without such data gives rptZGBMNS. The cast to bool still happens before any report is created, so a null argument still throws NullReferenceException and a boxed value of another type still throws InvalidCastException, both with the displayed preview untouched.

The linking order stays as well. The control receives the printing system first, then the manager gets its form, and CreateDocument runs only after the commands have been hidden. The control joins the panel after the document exists, so a user sees no half-built preview, just as now.

One thing I leave alone is the last preview when the screen itself closes. Its control sits on the panel and is disposed along with the panel's other children, but the report and the manager are not tied to the screen's disposal, today or afterwards. Disposing the manager after its form has already gone needs checking against the library's behaviour, so it deserves separate consideration. The growth with every load is the part that has no upper bound.

Some comments need to follow the behaviour. The field's summary says it holds the report picked by the latest InitData call, which will not be true after a failed one; it should describe the report now on show. The file's opening comment should say that a replacement is completed before the swap and that the replaced set is released, and the InitData summary should state what a failure leaves behind.

A test should load twice on one screen, keep the first control found on the panel, and check that it reports IsDisposed after the second load while the panel holds exactly one live control. A failure test is harder, because the reports are constructed directly, but a lookup that throws on the second load can at least confirm that the first control is still on the panel and not disposed. Passing null on a screen that already has a preview covers the same promise without needing any service to misbehave.

@@ -2,7 +2,8 @@
  * Chooses a report from a flag and from service lookups on the current tree node, links that
  * report's printing system to a new print control with a trimmed toolbar, builds the document and
  * shows the control filling the panel. InitData does all the work, so the panel stays empty until
- * it is called, and each call replaces the report and preview.
+ * it is called. Each call finishes the new report and preview before they replace the ones on
+ * show, and then releases the ones that were replaced.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,9 +23,18 @@
     public partial class ctrlRptMain : ModuleControlBase
     {
         /// <summary>
-        /// Holds the report picked by the latest InitData call; it is null until then.
+        /// Holds the report now on show; it is null until an InitData call has succeeded.
         /// </summary>
         private XtraReport report = null;
+        /// <summary>
+        /// The print control in the panel that displays the report above.
+        /// </summary>
+        private PrintControl preview = null;
+        /// <summary>
+        /// The manager of the toolbar on that print control.
+        /// </summary>
+        private PrintBarManager previewManager = null;
+
         public ctrlRptMain()
         {
             InitializeComponent();
@@ -32,13 +42,40 @@
 
         /// <summary>
         /// The argument is unboxed as bool, so null throws NullReferenceException and any other
-        /// boxed type throws InvalidCastException.
+        /// boxed type throws InvalidCastException. When choosing the report or building its document
+        /// fails, the exception reaches the caller and the preview on show stays as it was.
         /// </summary>
         public override void InitData(object IsSYDWQK)
         {
-            if ((bool)IsSYDWQK)
-            {
-                report = new rptSYDWQK();
+            XtraReport newReport = SelectReport((bool)IsSYDWQK);
+            PrintControl newPreview = null;
+            PrintBarManager newManager = null;
+            try
+            {
+                newPreview = new PrintControl();
+                newManager = new PrintBarManager();//工具条管理器,管理打印菜单栏
+                LinkPreview(newReport, newPreview, newManager);
+                // Generates the report pages into the printing system that newPreview displays.
+                newReport.CreateDocument();
+            }
+            catch
+            {
+                // The fields still describe the preview on show, so only the unfinished one goes.
+                ReleasePreview(newReport, newPreview, newManager);
+                throw;
+            }
+            ShowPreview(newReport, newPreview, newManager);
+        }
+
+        /// <summary>
+        /// Picks the report for the flag and the current tree node. Every call returns a new
+        /// report, which the caller has to release.
+        /// </summary>
+        private XtraReport SelectReport(bool isSYDWQK)
+        {
+            if (isSYDWQK)
+            {
+                return new rptSYDWQK();
             }
             else
             {
@@ -52,25 +89,30 @@
                     // picks rptZGBMNS_ZF2.
                     if (zfNum == 1)
                     {
-                        report = new rptZGBMNS_ZF();
+                        return new rptZGBMNS_ZF();
                     }
                     else
                     {
-                        report = new rptZGBMNS_ZF2();
+                        return new rptZGBMNS_ZF2();
                     }
                 }
                 else
                 {
                     // Used when the first lookup reports no such data, so the count is never
                     // fetched.
-                    report = new rptZGBMNS();
+                    return new rptZGBMNS();
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects the print control to the report and gives it the trimmed toolbar.
+        /// </summary>
+        private void LinkPreview(XtraReport newReport, PrintControl pc, PrintBarManager manager)
+        {
             // The control shows whatever the report generates into this shared printing system.
-            PrintControl pc = new PrintControl();
             //关联报表和打印控件
-            pc.PrintingSystem = this.report.PrintingSystem;
-            PrintBarManager manager = new PrintBarManager();//工具条管理器,管理打印菜单栏
+            pc.PrintingSystem = newReport.PrintingSystem;
             manager.Form = pc;//管理打印控件
             // The bar manager must be attached to the control before its menu and bars are hidden
             // below.
@@ -121,14 +163,48 @@
                 (PrintingSystemCommand)48,
                 (PrintingSystemCommand)54
             }, DevExpress.XtraPrinting.CommandVisibility.None);//不显示
-            // Generates the report pages into the printing system that pc displays.
-            this.report.CreateDocument();
-
-            // Removes the print control from any earlier call so that only the newest preview is
-            // shown.
+        }
+
+        /// <summary>
+        /// Puts a finished preview in the panel and releases the one it replaces.
+        /// </summary>
+        private void ShowPreview(XtraReport newReport, PrintControl pc, PrintBarManager manager)
+        {
+            XtraReport oldReport = report;
+            PrintControl oldPreview = preview;
+            PrintBarManager oldManager = previewManager;
+
+            // Clear only detaches the earlier print control; it is disposed below.
             panelMain.Controls.Clear();
             panelMain.Controls.Add(pc);
             pc.Dock = DockStyle.Fill;
+
+            report = newReport;
+            preview = pc;
+            previewManager = manager;
+
+            ReleasePreview(oldReport, oldPreview, oldManager);
+        }
+
+        /// <summary>
+        /// Disposes one report with its preview; parts that were never created may be null.
+        /// </summary>
+        private static void ReleasePreview(XtraReport oldReport, PrintControl pc, PrintBarManager manager)
+        {
+            // The manager works on the control and the control draws from the report's printing
+            // system, so the report goes last.
+            if (manager != null)
+            {
+                manager.Dispose();
+            }
+            if (pc != null)
+            {
+                pc.Dispose();
+            }
+            if (oldReport != null)
+            {
+                oldReport.Dispose();
+            }
         }
     }
 }
